Looking up a position range scans the whole index table from its first entry, passing over every other block's entries, so each query gets slower as the table grows. The lookup for large tables also has a wrong result: when a range falls between two neighbouring entries, or before the block's first one, its end is refined from an entry that already lies past that end, so the count can come out too large. Lookups should cost little however many blocks are loaded, and the end should be refined from an entry at or before it wherever the table has one. Other ranges must give the same results as today.

Both lookups answer the same kind of question: given a block and a start and count, which table entries matter. Today each of them answers it by walking m_lstDataPos from index zero and skipping entries whose m_InstantIndex is not the requested block. For a late block, every query first steps over the entries of all the blocks stored ahead of it. When the range reaches past the block's last entry, nothing triggers the break, so the walk also runs on to the end of the table.

That cost matters because of who asks. The CAN, counter and IO signals all go through GetDataIndex with a block index, a start and a count, and such signals probably ask again and again while data is being displayed or processed. The table is cached so that repeated queries are cheap, yet each query still pays in proportion to the whole table.

The second problem sits in ReadMoreDataIndex and concerns correctness. The loop finds the first in-block entry at or after start, remembers the entry before it as prevPos, and sets bRet. It never compares that first entry with end. Only the following in-block entry is tested, and when that one is past end, readEnd becomes the real index of the entry at i - 1, which is the one that set bRet.

Take block entries at positions 0, 10, 20 and 30 with real indexes 0, 100, 200 and 300, and ask for start 12 and count 6, so end is 18. Position 20 is the first entry not below 12, so prevPos is 100. Then 30 is past 18, so readEnd is 200. The operator is asked to refine position 18 beginning from real index 200, which belongs to position 20. The existing comment on the start side says the refinement searches forward from its bracket, and a forward search from 200 cannot come back to where 18 lies.

The same thing happens without a following entry. With entries only at 0, 10 and 20, the same request leaves bEndMax false, and readEnd falls back to lastBlockEnd, which is again 200. So the fault is not tied to one branch: the code assumes that the first entry at or after start is also at or before end, and this is false for any range narrower than the gap it falls in.

I considered mending only the bracket by adding a comparison with end at the point where bRet is set. That would fix the count, but it would leave two hand-written scans with their flags and their linear cost. The two lookups need the same primitive, the first entry of a block at or after a position, or strictly after it. Once that exists, the bracket rule becomes a comparison of two indices, and bEndMax and lastBlockEnd have no job left.

So I keep, for each block, the list of table indices that belong to it, and run a binary search on that list. I store indices rather than copies of the entries or a first and last bound. Indices do not require a block's entries to be adjacent in the table, which the present loops do not require either, since they skip foreign entries wherever they occur. Indices also let the start side still look at the table entry directly before the one it found. The key is a long, which takes the block index without a cast.

A binary search needs ascending positions within a block. The comment in the little lookup already states this requirement, because its break at the first entry at or past end depends on it. The other lookup depends on it in effect too, as a bracket between neighbours means nothing in an unordered table. I write the requirement next to m_lstDataPos, where whoever fills the table will read it. It is still worth checking that the operator delivers entries in that order for the large tables as well.

The little lookup must keep its results exactly. It counts entries with a position at or after start and before end, so both searches look for the first entry not below their bound, and the difference is the count. For positions 0, 10, 20 and 30 with start 10 and count 20, the present loop counts 10 and 20 and stops at 30. The new searches give 1 and 3, so the count is 2 and readPos is the real index of position 10. A zero or negative count leaves the second index no greater than the first, and the result is false with both outputs at zero, as now.

In the other lookup the end bound is inclusive: entries at exactly end are still stepped over today, and only a position greater than end stops the loop. The end search therefore looks for the first entry strictly after end, and the entry before that is the bracket. For start 10 and count 20 the end is 30, no entry lies beyond it, and the bracket is 300, the same as the fallback to the block's last entry gives today. For start 12 and count 6 both searches return index 2, so no entry lies in the range, and the end takes the start bracket, 100 instead of 200. The operator then has both 12 and 18 ahead of it.

The start bracket stays as it is, including the step back to the previous table entry when the found one is the first of its block. That neighbour can belong to another block, and it is tempting to forbid it. But if the table is a sparse sample, records of this block may lie between that neighbour and the first entry, and starting at the block's own entry would lose them. When the whole range lies before the block's first entry, the end now shares that same bracket, so both ends are refined from one place. How the operator treats a bracket in the previous block still has to be checked, but the start side already relies on it.

A start beyond the block's last entry still returns false with zeros, and so does a block that has no entries, because the helper hands back an empty list for it. I leave the first of these alone although a sparse table might have records after its last entry; nothing in the lookup says whether the last entry closes the block, and answering true there would be a new promise to callers.

The per-block lists must never outlive the table they describe. Several algorithms call Reset on this object, so Reset drops the lists along with the entries. A fresh load also marks them as out of date, and the lookup rebuilds them whenever the number of entries differs from the number indexed. That last check covers a derived class that fills the protected m_lstDataPos itself and calls the protected lookup directly. The build goes into a local dictionary that is assigned once complete, so a half-filled one is never put in place.

Tests should use a stub operator that records the bracket it receives for each side. The case of start 12 and count 6 should expect 100 for both ends, with and without an entry at 30, and start 10 and count 20 should expect 0 and 300 with the four entries above. Further cases should cover an entry exactly at end, a range before a block's first entry, a start past the last one, an unknown block, and two blocks with overlapping positions. A last one should reset, load a different table with the same number of entries, and check that the answer comes from the new table.

@@ -4,7 +4,8 @@
  * ReadTotalDataIndex or GetDataIndex, and each of them first makes sure the table is loaded.
  * GetDataIndex then picks one of two lookups based on the flag that was loaded with the table. The
  * little lookup counts the table entries in range. The more lookup brackets the range between
- * neighbouring entries and lets the operator refine both ends. Reset empties the cache, so the
+ * neighbouring entries and lets the operator refine both ends. Both search only the entries of the
+ * requested block, through per-block lists built from the table. Reset empties the cache, so the
  * next query reloads it.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Cached index table; each entry pairs a position (m_Pos) with a real index (m_RealIndex)
-        /// for the block given by m_InstantIndex.
+        /// for the block given by m_InstantIndex. Within one block the entries must be in ascending
+        /// m_Pos order, because both lookups use a binary search.
         /// </summary>
         protected List<BLOCK_POS> m_lstDataPos = new List<BLOCK_POS>();
 
@@ -29,11 +31,23 @@
         protected bool m_bDataMore = false;
         protected int m_nMulti = 1;
 
+        /// <summary>
+        /// For each block, the indexes of its entries in m_lstDataPos, in table order.
+        /// </summary>
+        private Dictionary<long, List<int>> m_dicBlockEntry = new Dictionary<long, List<int>>();
+
+        /// <summary>
+        /// Number of table entries covered by m_dicBlockEntry; 0 means it has to be built.
+        /// </summary>
+        private int m_nIndexedCount = 0;
+
         //初始化
         public void Reset()
         {
             // Clearing the list is what forces ReadDataIndex to reload on the next query.
             m_lstDataPos.Clear();
+            m_dicBlockEntry.Clear();
+            m_nIndexedCount = 0;
             m_bDataMore = false;
             m_nMulti = 1;
         }
@@ -100,6 +114,9 @@
             if (m_lstDataPos.Count == 0)
             {
                 dataOperator.ReadStaticPos(m_lstDataPos, out m_bDataMore, out m_nMulti);
+                // A new table may have as many entries as the old one, so the count alone would
+                // not show that the per-block lists are out of date.
+                m_nIndexedCount = 0;
 
                 if (m_lstDataPos.Count != 0)
                 {
@@ -109,6 +126,62 @@
                 return false;
             }
             return true;
+        }
+
+        //按块整理映射表的下标
+        private void BuildBlockEntry()
+        {
+            Dictionary<long, List<int>> dicEntry = new Dictionary<long, List<int>>();
+            for (int i = 0; i < m_lstDataPos.Count; ++i)
+            {
+                List<int> lstEntry;
+                if (!dicEntry.TryGetValue(m_lstDataPos[i].m_InstantIndex, out lstEntry))
+                {
+                    lstEntry = new List<int>();
+                    dicEntry.Add(m_lstDataPos[i].m_InstantIndex, lstEntry);
+                }
+                lstEntry.Add(i);
+            }
+            m_dicBlockEntry = dicEntry;
+            m_nIndexedCount = m_lstDataPos.Count;
+        }
+
+        //取得一个块的所有下标，没有该块时返回空表
+        private List<int> GetBlockEntry(int blockIndex)
+        {
+            if (m_nIndexedCount != m_lstDataPos.Count)
+            {
+                BuildBlockEntry();
+            }
+
+            List<int> lstEntry;
+            if (m_dicBlockEntry.TryGetValue(blockIndex, out lstEntry))
+            {
+                return lstEntry;
+            }
+            return new List<int>();
+        }
+
+        //二分查找第一个不小于pos的位置（bAfter为true时，第一个大于pos的位置）
+        private int FindEntry(List<int> lstEntry, long pos, bool bAfter)
+        {
+            int low = 0;
+            int high = lstEntry.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                long entryPos = m_lstDataPos[lstEntry[mid]].m_Pos;
+                if (entryPos < pos || (bAfter && entryPos == pos))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            // Equals lstEntry.Count when no entry qualifies.
+            return low;
         }
 
         //从一个位置读出对应的数据的映射表（少载入情况下，文件比较少）
@@ -122,34 +195,21 @@
             // Example: block entries at pos 0,10,20,30 with start=10 and count=20 give end=30, so
             // the entries at 10 and 20 are counted, readCount=2 and readPos is the real index of
             // pos 10.
-            for (int i = 0; i < m_lstDataPos.Count; ++i)
-            {
-                if (m_lstDataPos[i].m_InstantIndex != blockIndex)
-                {
-                    continue;
-                }
-                if (m_lstDataPos[i].m_Pos < start)
-                {
-                    continue;
-                }
-                // Breaking at the first in-block entry at or past end requires each block's
-                // entries to be in ascending m_Pos order.
-                if (m_lstDataPos[i].m_Pos >= end)
-                {
-                    break;
-                }
-                if (false == bRet)
-                {
-                    bRet = true;
-                    readPos = m_lstDataPos[i].m_RealIndex;
-                }
-
-                readCount = readCount + 1;
+            List<int> lstEntry = GetBlockEntry(blockIndex);
+            int nFirst = FindEntry(lstEntry, start, false);
+            int nLast = FindEntry(lstEntry, end, false);
+            if (nLast > nFirst)
+            {
+                bRet = true;
+                readPos = m_lstDataPos[lstEntry[nFirst]].m_RealIndex;
+                readCount = nLast - nFirst;
             }
             return bRet;
         }
 
         //从一个位置读出对应的数据的映射表（多载入情况下）
+        // Example: block entries at pos 0,10,20,30 with start=12 and count=6 give end=18. No entry
+        // lies in the range, so both ends are refined from the entry at pos 10.
         protected bool ReadMoreDataIndex(SourceDataOperator dataOperator, int blockIndex, 
                                         long start, long count,
                                         out long readPos, out long readCount)
@@ -159,41 +219,16 @@
             bool bRet = false;
             readPos = 0;
             readCount = 0;
-            bool bEndMax = false;
             long prevPos = 0;
             long readEnd = 0;
-            long lastBlockEnd = 0;
-            int i = 0;
+            List<int> lstEntry = GetBlockEntry(blockIndex);
             //先找到开始位置，再找第一个超出结束位置的块
-            for (i = 0; i < m_lstDataPos.Count; ++i)
-            {
-                if (m_lstDataPos[i].m_InstantIndex != blockIndex)
-                {
-                    continue;
-                }
-                lastBlockEnd = m_lstDataPos[i].m_RealIndex;
-                if (bRet)
-                {
-                    if (m_lstDataPos[i].m_Pos <= end)
-                    {
-                        continue;
-                    }
-                    bEndMax = true;
-                    if (i > 0)
-                    {
-                        readEnd = m_lstDataPos[i - 1].m_RealIndex;
-                    }
-                    else
-                    {
-                        readEnd = m_lstDataPos[i].m_RealIndex;
-                    }
-                    break;
-                }
-                if (m_lstDataPos[i].m_Pos < start)
-                {
-                    continue;
-                }
-
+            int nFirst = FindEntry(lstEntry, start, false);
+            int nAfter = FindEntry(lstEntry, end, true);
+            if (nFirst < lstEntry.Count)
+            {
+                bRet = true;
+                int i = lstEntry[nFirst];
                 if (i > 0)
                 {
                     // Stepping back one entry makes the bracket begin before start, so the
@@ -204,16 +239,17 @@
                 {
                     prevPos = m_lstDataPos[i].m_RealIndex;
                 }
-                bRet = true;
-            }
-
-            if (bRet)
-            {
-                //当前BlockNumber已没有结束位置，取最后一个
-                if (!bEndMax)
-                {
-                    // No entry lay past end, so the block's last real index closes the bracket.
-                    readEnd = lastBlockEnd;
+
+                if (nAfter > nFirst)
+                {
+                    // The last entry at or before end; this is the block's last entry when none
+                    // lies past end.
+                    readEnd = m_lstDataPos[lstEntry[nAfter - 1]].m_RealIndex;
+                }
+                else
+                {
+                    // The entry found for start is already past end, so end shares its bracket.
+                    readEnd = prevPos;
                 }
 
                 // The operator refines each coarse bracket end against the exact position; true
